The frame and tensor helpers in GOM repeat themselves. OrthoBasisZA ends with the same cross product, normalisation and nine row assignments that make up OrthoBasisXZ. StrDGradWC swaps its values and axes with atomic exchange calls, which makes a plain three-element sort look like thread-sensitive code. It also allocates matrices that it overwrites straight away. This makes the code harder to read and to change safely. I want one place that builds a frame from its x and z axes, and a sort that reads as a sort. Every result, including ties, must stay exactly as it is.

GOM has two jobs here. StrDGradWC turns three principal values and their axes into a world-coordinate tensor. OrthoBasisXZ and OrthoBasisZA build 3×3 frames whose rows are the x, y and z axes. The arithmetic is sound, but much of it is written twice, or written in a way that suggests more is going on than really is.

The clearest repetition is in OrthoBasisZA. After it derives a horizontal x from the azimuth of z, it computes y as the normalized Vector3.Cross(z, x), allocates a float[3, 3], and fills nine cells with casts of x, y and z. OrthoBasisXZ does exactly this, statement for statement, with the same argument order in the cross product. So OrthoBasisZA can end with a call to OrthoBasisXZ(x, z) and return that. The result is bit-for-bit the same, because it is the same computation in the same order.

I considered going the other way and pulling the row filling into OrthoBasisZA's shape. That gains nothing, because OrthoBasisXZ is already public and already means "frame from x and z". Delegating to it is the smaller and more honest step. The renderer calls OrthoBasisZA with a vector whose z component is negated. It will still get the same matrix, because neither the azimuth logic nor the a2 adjustment changes.

Inside OrthoBasisXZ, the nine assignments are three copies of one pattern: write a vector's X, Y and Z, cast to float, into a row. A small private helper that sets one row from a Vector3 turns those nine lines into three calls, one per axis. That makes the row order x, y, z obvious at a glance. The casts stay inside the helper, so the stored floats are unchanged.

StrDGradWC is the other awkward spot. Its selection sort swaps s[i] with s[j] and v[i] with v[j] through System.Threading.Interlocked.Exchange. The existing comment spends a sentence explaining how that call turns into a swap. Nothing here is shared between threads; the arrays are locals. The atomic call is just a roundabout swap, and a reader has to work out the argument evaluation order to confirm it. A private generic Swap over an array and two indices says what is meant. It works for the float array and the Vector3 array alike.

Interlocked.Exchange<T> is constrained to reference types, so Vector3 here is probably a class. Swapping array slots then swaps references, exactly as the exchange did. The caller's vectors are not mutated either way, because only the local array slots move.

I have to keep the comparison exactly as it is. The loop continues when s[i] > s[j] and otherwise swaps. That means it swaps on ties, and also when either value is NaN. If I rewrote the test as s[i] <= s[j], NaN behaviour would flip, and so might the order of axes for equal values. So I keep the guard with continue and put the two Swap calls after it. The comment keeps only the part that is still true: values that are not greater get swapped, and 1, 3, 2 ends as 3, 2, 1.

Tracing that example confirms it. At i = 0, j = 1, 1 > 3 is false, so the pair swaps to 3, 1, 2. At j = 2, 3 > 2 holds and the loop continues. At i = 1, j = 2, 1 > 2 is false, giving 3, 2, 1. The vectors follow the same moves under both versions.

The rest of StrDGradWC declares A, B and Lamda2 as fresh float[3, 3] arrays and then replaces all three with returned matrices before reading them. Those allocations are dead. The s and v arrays are also filled one slot at a time, where array initialisers say the same thing in one line each. I declare A where OrthoBasisXZ returns it and pass Transpose(A) straight into Transform. Lamda2 is declared at that point, so the existing return Lamda2 stays as it is. Lamda1 still starts zeroed, and a short loop writes its diagonal from s. The comments about the middle axis and about Transform computing R M Rᵀ with R = Aᵀ stay true and remain in place.

Here is a concrete check of StrDGradWC. Take values 1, 3, 2 with axes (1,0,0), (0,1,0), (0,0,1). After sorting, s is 3, 2, 1 and v is (0,1,0), (0,0,1), (1,0,0). OrthoBasisXZ((0,1,0), (1,0,0)) gives y = (1,0,0) × (0,1,0) = (0,0,1). A therefore has rows (0,1,0), (0,0,1), (1,0,0). Transform with R = Aᵀ gives outMat[i, j] = Σk A[k, i]·A[k, j]·s[k], which is diag(1, 3, 2). Each value is back on its original axis. The old lines produce the same diagonal, and the new lines run the same multiplications in the same order, so the floats match exactly.

For OrthoBasisZA, take z = (0, 0, 1). AzPlOfVector sees x = 0 and y = 0, so it gets f = -π/2 and then 3π/2. The quarter turn gives a2 near 2π. VectorOfA then gives x ≈ (1, 0, 0), and y = z × x ≈ (0, 1, 0). Before and after, the returned rows are x, y and z in that order. The only difference is that the second half of the work now runs inside OrthoBasisXZ.

The two new helpers are private static and sit after Transform, so nothing outside the class can depend on them. No public signature changes. OrthoBasisXZ, OrthoBasisZA, StrDGradWC, Transpose, Transform, AzPlOfVector and VectorOfA keep their names, parameters and results. No new imports are needed. The fully qualified System.Threading reference simply goes away.

The edge cases are the ones the code already had. A zero cross product, when x is parallel to z, still normalizes the same way in both paths, because there is now only one path. Ties and NaN in the sort keep today's swapping rule.

A test should do several things. It should pin the 1, 3, 2 example to diag(1, 3, 2) in world axes. It should check that equal principal values keep the current axis order, and that OrthoBasisZA returns exactly what OrthoBasisXZ returns for the derived x and the given z. For (0, 0, 1), that is rows near (1,0,0), (0,1,0), (0,0,1). It would also be worth comparing StrDGradWC element-wise against stored results from a few rotated, non-axis-aligned frames, so that any reordering of the arithmetic shows up.

@@ -15,40 +15,31 @@
 		public static float[,] StrDGradWC(float s1, float s2, float s3, 
 			Vector3 v1, Vector3 v2, Vector3 v3)
 		{
-			float[] s = new float[3];
-			Vector3[] v = new Vector3[3];
+			float[] s = { s1, s2, s3 };
+			Vector3[] v = { v1, v2, v3 };
 			float[,] Lamda1 = new float[3, 3];
-			float[,] A = new float[3, 3];
-			float[,] B = new float[3, 3];
-			float[,] Lamda2 = new float[3, 3];
-			
-			s[0] = s1; s[1] = s2; s[2] = s3;
-			v[0] = v1; v[1] = v2; v[2] = v3;
-			// Swaps when s[i] is not greater than s[j]; Interlocked.Exchange stores s[i] in s[j]
-			// and returns the old s[j]. Values 1, 3, 2 end as 3, 2, 1, with the vectors following.
+
+			// Swaps when s[i] is not greater than s[j]. Values 1, 3, 2 end as 3, 2, 1, with the
+			// vectors following.
 			for(int i=0; i<2; i++){
 				for(int j=i+1; j<3; j++) {
 					if( s[i] > s[j] ){
 						continue;
 					}
-					else{
-						s[i] = System.Threading.Interlocked.Exchange(ref s[j], s[i]);
-						v[i] = System.Threading.Interlocked.Exchange<Vector3>(ref v[j], v[i]);
-					}
+					Swap(s, i, j);
+					Swap(v, i, j);
 				}
 			}
-      
-			Lamda1[0, 0] = s[0];
-			Lamda1[1, 1] = s[1];
-			Lamda1[2, 2] = s[2];
+
+			for (int i = 0; i < 3; i++)
+				Lamda1[i, i] = s[i];
 
 			// The middle axis is rebuilt as the normalized cross product; x and z are used as
 			// given, so A is a rotation only when they are unit length and perpendicular.
-			A = OrthoBasisXZ(v[0], v[2]);
-			B = Transpose(A);
+			float[,] A = OrthoBasisXZ(v[0], v[2]);
 			// Transform computes R M Rᵀ; with R = Aᵀ this gives Aᵀ Λ A, the diagonal tensor in
 			// world coordinates.
-			Lamda2 = Transform(Lamda1, B);
+			float[,] Lamda2 = Transform(Lamda1, Transpose(A));
      
 			return Lamda2;
 		}
@@ -58,15 +49,9 @@
 			float[,] xyz = new float[3, 3];
 			Vector3 y = Vector3.Cross(z, x);
 			y = y.ToNormalized();
-			xyz[0, 0] = (float) x.X;
-			xyz[0, 1] = (float) x.Y;
-			xyz[0, 2] = (float) x.Z;
-			xyz[1, 0] = (float) y.X;
-			xyz[1, 1] = (float) y.Y;
-			xyz[1, 2] = (float) y.Z;
-			xyz[2, 0] = (float) z.X;
-			xyz[2, 1] = (float) z.Y;
-			xyz[2, 2] = (float) z.Z;
+			SetRow(xyz, 0, x);
+			SetRow(xyz, 1, y);
+			SetRow(xyz, 2, z);
 			return xyz;
 		}
 
@@ -80,19 +65,8 @@
 			if (z.Z < 0.0)
 				a2 -= 3.1415927f;
 			Vector3 x = VectorOfA(a2);
-			Vector3 y = Vector3.Cross(z, x);
-			y = y.ToNormalized();
-			float[,] xyz = new float[3, 3];
-			xyz[0, 0] = (float) x.X;
-			xyz[0, 1] = (float) x.Y;
-			xyz[0, 2] = (float) x.Z;
-			xyz[1, 0] = (float) y.X;
-			xyz[1, 1] = (float) y.Y;
-			xyz[1, 2] = (float) y.Z;
-			xyz[2, 0] = (float) z.X;
-			xyz[2, 1] = (float) z.Y;
-			xyz[2, 2] = (float) z.Z;
-			return xyz;
+			// The remaining axis and the row layout are the same as for any x and z.
+			return OrthoBasisXZ(x, z);
 		}
 
 		public static void AzPlOfVector(out float a, out float p, Vector3 v) 
@@ -166,5 +140,19 @@
 			}
 			return outMat;
 		}
+
+		private static void Swap<T>(T[] arr, int i, int j)
+		{
+			T tmp = arr[i];
+			arr[i] = arr[j];
+			arr[j] = tmp;
+		}
+
+		private static void SetRow(float[,] m, int row, Vector3 v)
+		{
+			m[row, 0] = (float) v.X;
+			m[row, 1] = (float) v.Y;
+			m[row, 2] = (float) v.Z;
+		}
 	}
 }
